In the service event pricing, the star, insurance box and percentage settings of each insurer are looked up in the price list again and again for every requested service, although the lookup never depends on the service. The insurer 1 percentage also goes through a comparison with the default percentage that can only ever yield the admission's own value. This hides the real rule and makes it easy to change one lookup and miss the others. Please simplify this so each insurer's settings have one clear source and the percentage rule reads directly. All calculated results must stay the same.

Inside the loop over vm.MasterServiceIds, the star flag, the box id, the different-percent flag and the percent itself each run their own search of priceList. For insurer 1 every one of those searches uses the same predicate, w.InsurerId == admission.InsurerId, and takes the first match. For insurer 2 the flag and its percent do the same with admission.InsurerId2. Some are spelled Where followed by FirstOrDefault and others are FirstOrDefault with a predicate, so it takes a careful read to see that they all land on the same row.

None of these predicates mentions item. The comment above hasStar already says that the row is the first one for insurer 1 across all services, not for this service. The answer therefore cannot change between two iterations, and the natural place to find the row is once per insurer, before the loop starts. I put both finds right after _rasaServiceCode is set, which is itself a value taken once for the whole request. What stays in the loop is plain reading of properties from a row that has a name.

The second awkward spot is the branch for SocialInsurerPrice and NoneInsurer. It fetches OutPatientPercentage as a default, then picks admission.Insurer1Percent if the two differ and the default if they are equal. When they are equal, the default is the admission's value, so both arms give the same number. The existing comment admits as much. I assign admission.Insurer1Percent directly, which makes both the default lookup and the comment explaining it unnecessary. With that body down to one statement, the if nested inside the else can become an else if, and the three sources of the percent sit side by side at one level.

Two inputs show that the percent holds. Take a social insurer whose row has OutPatientPercentage 80 and no different-percent flag. With admission.Insurer1Percent at 70, the present code compares 70 with 80, finds them different and returns 70; the new code returns 70 straight away. With the admission also at 80, the present code falls to the default, which is 80, and the new code gives 80 from the admission. For any insurer type outside those two, the percent still comes from the row's OutPatientPercentage, so 80 stays 80.

Missing rows need the same care. If the price list holds nothing for insurer 1, the present lookups give false for the star, 1 for the box id, false for the flag and 0 for OutPatientPercentage. FirstOrDefault then leaves the insurer 1 row null, and I keep the null-conditional access and the same fallback on every read, so those four values are unchanged. Insurer 2 behaves likewise: no row means the flag is false. I keep the ?. even inside the flagged branches, where the row must exist, because it keeps the ?? 0 fallback valid whether or not the property itself is nullable.

I considered a small helper that takes an insurer id and returns its row, but it would still be called for each setting or need a local variable anyway, and it would have to spell out the row type that var now infers. I also considered finding the rows inside the loop next to hasStar. That would remove the duplication too, but it would keep suggesting that the result depends on the service. Two locals above the loop say the opposite, and a short comment there records that the settings are shared by every requested service.

I leave isDiffrentInsurerPercent as it is, including its reuse for insurer 2, since the comment about that reuse stays accurate and renaming it would add noise. The caller awaits CreateServiceEventEntityList(viewmodel, admission) and needs no change, because neither the signature nor any amount moves.

A test worth having prices two services in one request where the first insurer 1 row belongs to the first service and the second service's row carries a different HasStar or OutPatientPercentage. Both services must keep using the first row's settings, which is what the present code does and what a per-service reading would break. A second case should set admission.Insurer1Percent apart from the row's percentage, once for a SocialInsurerPrice admission and once for a type outside the two named ones, and expect the admission's value in the former and the row's value in the latter.

@@ -66,6 +66,11 @@
         // NationalCode, else null.
         _rasaServiceCode = priceList?.FirstOrDefault()?.RasaServiceCode ?? priceList?.FirstOrDefault()?.NationalCode;
 
+        // First row of each insurer across all services. The star, box and percent settings are
+        // read from these rows, so they are shared by every requested service.
+        var insurer1Row = priceList?.FirstOrDefault(w => w.InsurerId == admission.InsurerId);
+        var insurer2Row = priceList?.FirstOrDefault(w => w.InsurerId == admission.InsurerId2);
+
         for (int index = 0; index < vm.MasterServiceIds.Length; index++)
         {
             long item = vm.MasterServiceIds[index];
@@ -182,10 +187,8 @@
 
             // hasStar and insuranceBoxId are read from the first row for insurer 1 across all
             // services, not for this service; a missing box defaults to 1.
-            var hasStar = priceList?.Where(w => w.InsurerId == admission.InsurerId)
-                          ?.FirstOrDefault()?.HasStar ?? false;
-            var insuranceBoxId = priceList?.Where(w => w.InsurerId == admission.InsurerId)
-                                 ?.FirstOrDefault()?.InsuranceBoxId ?? 1;
+            var hasStar = insurer1Row?.HasStar ?? false;
+            var insuranceBoxId = insurer1Row?.InsuranceBoxId ?? 1;
 
             insuranceAmount1 = Math.Round(
                 ins1Price / visitFamily, MidpointRounding.AwayFromZero);
@@ -197,33 +200,22 @@
                 insuranceAmount1 = (insuranceBoxId != 3 && insuranceBoxId != 4 && insuranceBoxId != 5) ? insuranceAmount1 : 0;
             }
 
-            var isDiffrentInsurerPercent = priceList?.Where(w => w.InsurerId == admission.InsurerId)
-                                           ?.FirstOrDefault()?.IsDiffrentInsurerPercent ?? false;
+            var isDiffrentInsurerPercent = insurer1Row?.IsDiffrentInsurerPercent ?? false;
 
             // Insurer 1 percent comes from DiffrentInsurerPercent when the price row flags it;
             // otherwise it depends on the admission's insurer type.
             if (isDiffrentInsurerPercent)
             {
-                insurer1Percent = priceList?.FirstOrDefault(w => w.InsurerId == admission.InsurerId)
-                              ?.DiffrentInsurerPercent ?? 0;
+                insurer1Percent = insurer1Row?.DiffrentInsurerPercent ?? 0;
+            }
+            else if (admission.InsurerType1 == InsurerType.SocialInsurerPrice ||
+                     admission.InsurerType1 == InsurerType.NoneInsurer)
+            {
+                insurer1Percent = admission.Insurer1Percent;
             }
             else
             {
-                if (admission.InsurerType1 == InsurerType.SocialInsurerPrice ||
-                    admission.InsurerType1 == InsurerType.NoneInsurer)
-                {
-                    var defaultInsurerPercentage = priceList?.FirstOrDefault(f => f.InsurerId == admission.InsurerId)
-                                                   ?.OutPatientPercentage ?? 0;
-                    // Whichever way the comparison goes, the result equals
-                    // admission.Insurer1Percent.
-                    insurer1Percent = admission.Insurer1Percent != defaultInsurerPercentage
-                                  ? admission.Insurer1Percent : defaultInsurerPercentage;
-                }
-                else
-                {
-                    insurer1Percent = priceList?.FirstOrDefault(w => w.InsurerId == admission.InsurerId)
-                                  ?.OutPatientPercentage ?? 0;
-                }
+                insurer1Percent = insurer1Row?.OutPatientPercentage ?? 0;
             }
 
             // e.g. a unit amount of 50000 with qty 2 gives 100000; at 70 percent the share below
@@ -249,12 +241,10 @@
 
             // The flag variable is reused here for insurer 2 and recomputed from its own price
             // row.
-            isDiffrentInsurerPercent = priceList?.Where(w => w.InsurerId == admission.InsurerId2)
-                                           ?.FirstOrDefault()?.IsDiffrentInsurerPercent ?? false;
+            isDiffrentInsurerPercent = insurer2Row?.IsDiffrentInsurerPercent ?? false;
             if (isDiffrentInsurerPercent)
             {
-                insurer2Percent = priceList?.FirstOrDefault(w => w.InsurerId == admission.InsurerId2)
-                              ?.DiffrentInsurerPercent ?? 0;
+                insurer2Percent = insurer2Row?.DiffrentInsurerPercent ?? 0;
             }
             else
             {
